The account number warning is hard to read in code: its sentence sits in a template with numbered slots for markup, far from where the values are filled in. Wording and markup should be readable together in one place, with the displayed text unchanged, so that wording changes are safe.

WarnungKontenFehlerText reads "{1}Es sind {0} Kontennummernfehler enthalten.{2}". Slot 0 is the count, while slots 1 and 2 are markup that is either filled or empty, and the markup slot 1 comes first in the sentence. None of that is evident from the constant, which is why it needs a comment explaining its slots. SetFehlerMeldungForKontennummern then evaluates the same fehler flag twice to choose pre and post, and passes three arguments whose order has to match the template. Swapping two of them still compiles and only shows up as a garbled warning.

I build the plain sentence with an interpolated string and wrap it in the red bold tags when KontennummernFehler is above 0. The opening and closing tags then sit in one literal, so one cannot be set without the other. Keeping the constant and just renumbering its slots would still leave sentence and arguments apart. Two complete format constants would repeat the German wording. The example from the constant's comment still helps, so it moves to the method's summary, and the explanation of the slots goes away with the slots.

With a count of 3, the present lines set pre to "<color=red><B>" and post to "</B></color>" and give "<color=red><B>Es sind 3 Kontennummernfehler enthalten.</B></color>". The new lines first form "Es sind 3 Kontennummernfehler enthalten." and then wrap it, giving the same string. With 0, both markup slots are empty today, and the new lines assign the bare "Es sind 0 Kontennummernfehler enthalten." The comparison stays strictly above 0, so a negative count would also remain without markup. Interpolation formats the integer with the current culture, just as string.Format does without a provider.

KontonummernWarnungText is still assigned once per call. The constant is private, but the class is partial, so it still has to be checked that no other part of the class refers to it. A test should pin down the exact strings for 0, 1 and 3 errors, because 1 is the first count that brings in the markup.

@@ -20,12 +20,6 @@
 
 public partial class UmsatzsteuerWizardViewModel : INotifyPropertyChanged
 {
-    /// <summary>
-    /// Format slots are {0} for the error count and {1} and {2} for surrounding markup. For
-    /// example, 3 errors give "&lt;color=red&gt;&lt;B&gt;Es sind 3 Kontennummernfehler
-    /// enthalten.&lt;/B&gt;&lt;/color&gt;", while 0 errors give the bare sentence.
-    /// </summary>
-    private const string WarnungKontenFehlerText = "{1}Es sind {0} Kontennummernfehler enthalten.{2}";
     private readonly IUmsatzsteuerController umsatzsteuerController;
     /// <summary>
     /// Pages to return to. PrevPage pops from this, so it must hold an entry whenever back
@@ -131,16 +125,15 @@
 
     /// <summary>
     /// Rebuilds the warning from KontennummernFehler and adds red bold markup only when the count
-    /// is above 0.
+    /// is above 0. For example, 3 errors give "&lt;color=red&gt;&lt;B&gt;Es sind 3
+    /// Kontennummernfehler enthalten.&lt;/B&gt;&lt;/color&gt;", while 0 errors give the bare
+    /// sentence.
     /// </summary>
     private void SetFehlerMeldungForKontennummern()
     {
-        bool fehler = KontennummernFehler > 0;
-
-        string pre = fehler ? "<color=red><B>" : string.Empty;
-        string post = fehler ? "</B></color>" : string.Empty;
-
-        KontonummernWarnungText = string.Format(WarnungKontenFehlerText, KontennummernFehler, pre, post);
+        string text = $"Es sind {KontennummernFehler} Kontennummernfehler enthalten.";
+
+        KontonummernWarnungText = KontennummernFehler > 0 ? $"<color=red><B>{text}</B></color>" : text;
     }
 
     /// <summary>
